The alert check always waits up to 15 seconds for the alert service to answer, and the caller has no way to change that. CheckForAlerts blocks while it waits. On slow or metered links a longer wait is needed to get the list at all. An application that checks at startup may want a shorter one. Callers should be able to choose the wait in seconds when they create the alert form. The current two-argument constructor must keep its 15-second behaviour. Values that cannot be used, such as zero, negative numbers or numbers too large to express in milliseconds, should be rejected when the form is built.

Today the only knobs on AlertForm are the proxy host and port, which the constructor hands to AlertMgr. The wait for the alert list is fixed inside GetAlertCollection, where `webReq.Timeout = 15000` sits under a comment saying it is 15 seconds. The comments above it repeat that fixed figure. CheckForAlerts runs this request synchronously and even documents that it blocks with a 15-second response timeout. So the caller decides when the check happens, but never how long it may take.

The need comes from that split. Sometimes 15 seconds is too short and the list is lost; that outcome is indistinguishable from "no alerts", because a timeout leaves webResp null and the method returns false. Sometimes 15 seconds is longer than a caller wants to block. The fix belongs at the same level as the proxy settings. The caller states the wait when building the form, and AlertMgr carries it down to the request.

I'll add a three-argument constructor, `AlertForm(string proxyHost, int proxyPort, int responseTimeoutSeconds)`, and turn the existing two-argument one into a chained call that passes a public constant, DefaultResponseTimeoutSeconds, set to 15. The existing callers are the main window, which passes the proxy host and port, and a dialog test, which passes an empty host and 0. Both keep compiling and both keep getting a 15000 ms request timeout. The test also reaches the private `alertMgr` field by reflection, so that field keeps its name. It is still the AlertMgr instance created in the constructor.

I take the value in seconds rather than milliseconds. Every comment and the existing default speak in seconds, and a caller that passes 15 meaning seconds to a millisecond parameter would get an instant timeout. AlertMgr converts once and stores `responseTimeoutMs`, so GetAlertCollection just assigns it to `webReq.Timeout`. The field initializer uses the same constant times 1000, so there is a single definition of the default.

The range check lives in the AlertForm constructor, before InitializeComponent. A bad value then fails before any controls are built, and the exception names the parameter the caller actually passed. The lower bound is 1 second. Zero would make every request fail immediately. Negative values other than -1 would make the Timeout setter throw before the try, so CheckForAlerts would fail with an exception long after the form was built. That is worse than an error at construction. The upper bound is int.MaxValue / 1000, which keeps the multiplication from overflowing into a negative or wrapped millisecond count. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I considered accepting Timeout.Infinite as a way to wait forever. A form that blocks its caller indefinitely on a network call is not something to offer, so I leave it out.

Some examples. `new AlertForm("", 0)` today sets `webReq.Timeout` to 15000. After the change it chains to the new constructor with 15, and AlertMgr stores 15 * 1000 = 15000, so the request is identical. `new AlertForm("", 0, 30)` gives `webReq.Timeout = 30000`. `new AlertForm("", 0, 0)` and `new AlertForm("", 0, 3000000)` both throw ArgumentOutOfRangeException, because 3000000 exceeds int.MaxValue / 1000, which is 2147483.

The timeout only governs GetResponse, exactly as before. I am not touching ReadWriteTimeout on the response stream. Setting it would change how long the current two-argument constructor waits while reading, and that is outside what is asked. The comment "A timeout or connection failure leaves webResp null" stays true as written.

Several comments describe the fixed 15 seconds and need mending. One is the CheckForAlerts comment about a 15-second response timeout. Another is the "wait up to 15 secs" comment before the request, and a third is the "15 seconds." comment on the timeout line. The doc on the `alertMgr` field says it is created with the proxy settings, so it should also mention the timeout. Nothing else in the selection logic, the registry handling or the XML parsing depends on the wait. Those parts stay as they are.

AlertMgr's constructor gains the third parameter. AlertMgr is private and nested, so no outside code constructs it and the signature change is safe. Only the AlertForm constructor builds one.

A test should pin three things. First, the two-argument constructor still yields a manager whose `responseTimeoutMs` is 15000, read by reflection the same way the dialog test already reaches `alertMgr`. Second, an explicit value such as 30 becomes 30000. Third, 0, -5 and int.MaxValue / 1000 + 1 throw ArgumentOutOfRangeException, while exactly 1 and exactly int.MaxValue / 1000 are accepted.

@@ -39,7 +39,7 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Holds the fetch-and-select logic; it is created in the constructor with the proxy
-        /// settings so CheckForAlerts can run before the form is shown.
+        /// settings and response timeout so CheckForAlerts can run before the form is shown.
         /// </summary>
         private AlertMgr alertMgr;
         /// <summary>
@@ -49,10 +49,30 @@
         /// </summary>
         private bool alertReady;
 
+        /// <summary>
+        /// Seconds CheckForAlerts waits for the alert service to answer when the caller does not
+        /// give a value.
+        /// </summary>
+        public const int DefaultResponseTimeoutSeconds = 15;
+
         public AlertForm(string proxyHost, int proxyPort)
-        {
+            : this(proxyHost, proxyPort, DefaultResponseTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but CheckForAlerts waits up to the given number
+        /// of seconds for the alert service to answer. The value must lie between 1 and
+        /// int.MaxValue / 1000.
+        /// </summary>
+        public AlertForm(string proxyHost, int proxyPort, int responseTimeoutSeconds)
+        {
+            if (responseTimeoutSeconds < 1 || responseTimeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("responseTimeoutSeconds", responseTimeoutSeconds,
+                    "The response timeout must be at least one second and small enough to express in milliseconds.");
+
             InitializeComponent();
-            alertMgr = new AlertMgr(proxyHost, proxyPort);
+            alertMgr = new AlertMgr(proxyHost, proxyPort, responseTimeoutSeconds);
 
         }
 
@@ -146,8 +166,9 @@
         //
         public bool CheckForAlerts()
         {
-            // Makes a network request with a 15-second response timeout plus registry reads and
-            // writes, so the call blocks; the outcome is kept in alertReady for the Load handler.
+            // Makes a network request with the response timeout given to the constructor (15
+            // seconds by default) plus registry reads and writes, so the call blocks; the outcome
+            // is kept in alertReady for the Load handler.
             alertReady = alertMgr.IsAlertReady();
             return alertReady;
 
@@ -193,11 +214,17 @@
             /// </summary>
             private string proxyServerHost = "";
             private int proxyServerPort = 0;
-
-            public AlertMgr(string proxyHost, int proxyPort)
+            /// <summary>
+            /// How long GetAlertCollection waits for the alert list response, in milliseconds.
+            /// The form checks the range before the seconds are converted here.
+            /// </summary>
+            private int responseTimeoutMs = AlertForm.DefaultResponseTimeoutSeconds * 1000;
+
+            public AlertMgr(string proxyHost, int proxyPort, int responseTimeoutSeconds)
             {
                 proxyServerHost = proxyHost;
                 proxyServerPort = proxyPort;
+                responseTimeoutMs = responseTimeoutSeconds * 1000;
 
             }
 
@@ -324,7 +351,7 @@
 
                 if (alertURLParm != null)
                 {
-                    // wait up to 15 secs to get a response for the alert list
+                    // wait up to the configured timeout to get a response for the alert list
                     // then return with the valid ones
                     WebRequest webReq = WebRequest.Create(alertURLParm);
                     WebResponse webResp = null;
@@ -343,8 +370,8 @@
                             // otherwise get default system proxy
                             webReq.Proxy = WebProxy.GetDefaultProxy();
                         }
-                            // 15 seconds.
-                        webReq.Timeout = 15000;
+                        // the constructor's timeout, 15 seconds unless the caller chose another
+                        webReq.Timeout = responseTimeoutMs;
                         // A timeout or connection failure leaves webResp null, so parsing is
                         // skipped and false is returned.
                         try
